The lease day count for each of the three farm vehicle slots takes any positive end value exactly as entered. A lease that runs on past the year end therefore has its future days counted, which can make its first lease limit too generous. Days should stop at the same year end that is already used when no end is entered, and a lease that starts after the end being counted should have no days. The day count and the first lease limit are also written out once per slot. All three slots should follow the same rule, with the limit formula itself unchanged.

The day count scripts read a start from Farmleasedate1, 2 or 3 and an end from T2042Auto_132, 133 or 134. If the end is strictly positive it goes to DaysinPeriod untouched. Only when it is zero or negative does the script build a fallback from YOR and DaysinYOR, and that fallback is plainly a year end: with 2023 and 365 it is 2023.365. So the code already knows where counting should stop, but it applies that knowledge only to a blank entry.

That is the cause of the problem. A lease that is still running can be entered in two ways: leave the end empty, or type the date on which the lease is due to finish. The first way stops at year end. The second way carries on into years that have not happened yet. The two descriptions mean the same thing for the year being worked on and should give the same number of days.

The extra days matter because the first lease limit multiplies by them. It takes the monthly amount with its rate add-on, multiplies by days over 30, subtracts two earlier amounts and floors the result at 0. The multiplication has no ceiling, so every surplus day raises the limit.

Take a start of 2022.001, an entered end of 2025.200, YOR 2023 and DaysinYOR 365. Under the present lines DaysinPeriod receives 2025.200. If it counts both end days, that is 1296 days. With a monthly amount of 800 plus 40, the product is 36288, and after subtracting 10220 for prior years and 0 for T2042Auto_163 the limit is 26068.

With the end held at the year end, DaysinPeriod receives 2023.365 for the same entry, which on the same counting is 730 days. The product is 20440 and the limit is 10220. That is also what a blank end gives today, which is the agreement I want between the two ways of entering an ongoing lease.

An end inside the year must not move. With an entered end of 2023.200 the value is positive and below 2023.365, so it is still the one handed to DaysinPeriod, exactly as now. An entered end equal to the year end gives the same figure whichever of the two is chosen, so a strict comparison is enough.

Comparing the two values as plain decimals rests on both using the same form, year first and day of the year in thousandths. The present code supports that, because it passes either one to DaysinPeriod in the same argument position. In that form numeric order is date order, and a leap year fits too: a DaysinYOR of 366 gives an end such as 2024.366. How the form field stores its date is probably the same, but it is worth checking with one real entry.

Holding the end back creates a case that needs its own answer. A start of 2024.010 with an end of 2026.010 is in the right order as typed, but once the end becomes 2023.365 the start lies after it. I do not want to depend on what DaysinPeriod does with a reversed pair, so I return 0 days when the start is greater than the end being counted. This also settles two reversals that can already arise: a future start with a blank end, and an entered end that is earlier than the start.

I leave a blank start alone. A start of 0 is not greater than any end the rule produces in a normal year, so it still reaches DaysinPeriod as it does today. Whether a ticked slot without a start date deserves some other treatment is a separate question, and answering it here would change a result nobody is asking me to change. The Farmlease flags likewise keep multiplying the day count afterwards, so a cleared flag still gives 0.

I considered fixing the limit scripts, for instance by capping the month multiple. That would leave Farmautoleasedays1 to 3 holding the inflated numbers, and it would need the start date again to know where the cap belongs. The day count is the value that is wrong, so the correction belongs there. The limit then follows from it without any change to its arithmetic.

I could repeat the comparison in each of the three day scripts, but the fallback is already written out three times and the copies differ only in field names and numbered locals. One routine that takes a start and an end lets the scripts keep their own field reads and share the rule. I build the year end in a small routine of its own, so the rule for where counting stops reads apart from how that value is formed.

The limit step has the same shape: three copies of one formula sitting directly on top of those day counts. Since I am settling the rule for the chain from dates to first limit, I move that formula into one place as well. I pass it values rather than field names, because the first slot reads its monthly amounts with GetRelatedValue while the other two use GetValue, and that difference should stay as it is. The division by 30, the order of the two subtractions and the floor at 0 are kept, so equal inputs give equal limits.

The assigned field names and the public script signatures stay as they are, and the new routines are private. Other parts of the program read T2042Auto by field name, for example FarmallowedAuto2 and FarmAutoLeasing2, and those reads are unaffected in form. Their amounts may become smaller where an end beyond the year was entered, if they depend on these limits, which they probably do. That is the intended effect. YOR and DaysinYOR are now read even when an end is entered, because the comparison needs them.

A test should pin the end that is counted for each slot: blank, inside the year, exactly at year end, and beyond it, with the last matching the blank case. It should also cover a start after the year end with both a blank and a later end, expecting 0 days, and a cleared flag. For the limit, 840 a month over 365 days with 5000 of prior years should still give 5220, and 12000 of prior years should still give 0, in all three slots so that a swapped argument shows up.

@@ -7,6 +7,9 @@
  * lease in Farmautolease. Each later script reads fields that earlier scripts assign, so the
  * producers must be current before their consumers run. The three label scripts only format
  * AutoLease values for display.
+ *
+ * The day count and the first lease limit each follow one rule shared by the three slots. Days are
+ * never counted past the year end built from YOR and DaysinYOR, whatever end value is entered.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -232,29 +235,69 @@
 		}
 
 		/// <summary>
-		/// Counts lease days for slot 1 from Farmleasedate1 up to an end value that comes from
-		/// T2042Auto_132 when that field is positive.
+		/// Builds the last date that lease days may be counted to, in the form DaysinPeriod takes.
+		/// </summary>
+		private static decimal GetFarmLeaseYearEnd(TaxElements.CurrentContextCS Context)
+		{
+			decimal yor = Context.GetSystemValue(@"YOR");
+			decimal daysInYor = Context.GetSystemValue(@"DaysinYOR");
+			// YOR plus DaysinYOR divided by 1000; with YOR 2023 and DaysinYOR 365 this gives
+			// 2023.365.
+			decimal dayPart = Context.Divide(daysInYor, 1000.0m);
+			return (yor + dayPart);
+		}
+
+		/// <summary>
+		/// Counts the days of one lease from its start to its entered end, stopping at year end.
+		/// A lease that starts after the end being counted has no days.
+		/// </summary>
+		private static decimal CountFarmLeaseDays(TaxElements.CurrentContextCS Context, decimal leaseStart, decimal leaseEnd)
+		{
+			decimal countedEnd = GetFarmLeaseYearEnd(Context);
+			// Only a strictly positive end before year end replaces it; zero, a negative entry or
+			// a later end all count up to year end. For example 2025.200 is held at 2023.365.
+			if (leaseEnd > 0.0m && leaseEnd < countedEnd)
+			{
+				countedEnd = leaseEnd;
+			}
+			// Holding the end back can leave it before the start, so that case is settled here
+			// and DaysinPeriod never receives a reversed pair.
+			if (leaseStart > countedEnd)
+			{
+				return 0.0m;
+			}
+			decimal leaseDays = Context.DaysinPeriod(leaseStart, countedEnd);
+			return leaseDays;
+		}
+
+		/// <summary>
+		/// Applies the first lease limit formula to one slot: the monthly amount scaled by lease
+		/// days over 30, less the prior years amount and one further reduction, floored at 0.
+		/// </summary>
+		private static decimal GetFarmFirstLeaseLimit(TaxElements.CurrentContextCS Context, decimal monthlyLease, decimal leaseDays, decimal priorYears, decimal otherReduction)
+		{
+			// Days are divided by 30 to turn the day count into a month multiple; 365 days gives
+			// about 12.1667.
+			decimal leaseMonths = Context.Divide(leaseDays, 30.0m);
+			// Worked example: 840 times 365/30 is 10220; subtracting 5000 of prior years and no
+			// further reduction leaves 5220.
+			decimal remaining = ((monthlyLease * leaseMonths) - priorYears);
+			remaining = (remaining - otherReduction);
+			// The floor at 0 keeps the limit from going negative when prior deductions exceed the
+			// accumulated allowance, for example 10220 less 12000 gives 0.
+			decimal limit = Context.Maximum(new object[] { 0, remaining });
+			return limit;
+		}
+
+		/// <summary>
+		/// Counts lease days for slot 1 from Farmleasedate1 up to the end in T2042Auto_132, or up
+		/// to year end when that field is not positive or lies beyond it.
 		/// </summary>
 		public static void T2042Auto_Farmautoleasedays1_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal v3628 = Context.GetValue(@"T2042Auto", @"Farmleasedate1");
 			decimal v3751 = Context.GetValue(@"T2042Auto", @"T2042Auto_132");
-			// Only a strictly positive T2042Auto_132 is taken as the end; zero or a negative entry
-			// falls back to the value built from system values.
-			bool v3630 = (v3751 > 0.0m);
-			decimal v3632 = 0.0m;
-			if (!v3630)
-			{
-				decimal v3755 = Context.GetSystemValue(@"YOR");
-				decimal v3768 = Context.GetSystemValue(@"DaysinYOR");
-				// The fallback end is YOR plus DaysinYOR divided by 1000; with YOR 2023 and
-				// DaysinYOR 365 this gives 2023.365, which DaysinPeriod then receives as its
-				// second argument.
-				decimal v3771 = Context.Divide(v3768, 1000.0m);
-				v3632 = (v3755 + v3771);
-			}
-			decimal v3773 = v3630 ? v3751: v3632;
-			decimal v3637 = Context.DaysinPeriod(v3628, v3773);
+			decimal v3637 = CountFarmLeaseDays(Context, v3628, v3751);
 			bool v3734 = Context.GetValueBool(@"T2042Auto", @"Farmlease1");
 			decimal v3756 = (v3637 * Context.ToDouble(v3734));
 			Context.Assign(@"T2042Auto", @"Farmautoleasedays1", Context.CurrentMultiple(), v3756);
@@ -267,17 +310,7 @@
 		{
 			decimal v3639 = Context.GetValue(@"T2042Auto", @"Farmleasedate2");
 			decimal v3774 = Context.GetValue(@"T2042Auto", @"T2042Auto_133");
-			bool v3640 = (v3774 > 0.0m);
-			decimal v3641 = 0.0m;
-			if (!v3640)
-			{
-				decimal v3759 = Context.GetSystemValue(@"YOR");
-				decimal v3764 = Context.GetSystemValue(@"DaysinYOR");
-				decimal v3770 = Context.Divide(v3764, 1000.0m);
-				v3641 = (v3759 + v3770);
-			}
-			decimal v3777 = v3640 ? v3774: v3641;
-			decimal v3642 = Context.DaysinPeriod(v3639, v3777);
+			decimal v3642 = CountFarmLeaseDays(Context, v3639, v3774);
 			bool v3743 = Context.GetValueBool(@"T2042Auto", @"Farmlease2");
 			decimal v3765 = (v3642 * Context.ToDouble(v3743));
 			Context.Assign(@"T2042Auto", @"Farmautoleasedays2", Context.CurrentMultiple(), v3765);
@@ -290,17 +323,7 @@
 		{
 			decimal v3643 = Context.GetValue(@"T2042Auto", @"Farmleasedate3");
 			decimal v3779 = Context.GetValue(@"T2042Auto", @"T2042Auto_134");
-			bool v3644 = (v3779 > 0.0m);
-			decimal v3649 = 0.0m;
-			if (!v3644)
-			{
-				decimal v3767 = Context.GetSystemValue(@"YOR");
-				decimal v3773 = Context.GetSystemValue(@"DaysinYOR");
-				decimal v3776 = Context.Divide(v3773, 1000.0m);
-				v3649 = (v3767 + v3776);
-			}
-			decimal v3781 = v3644 ? v3779: v3649;
-			decimal v3768 = Context.DaysinPeriod(v3643, v3781);
+			decimal v3768 = CountFarmLeaseDays(Context, v3643, v3779);
 			bool v3739 = Context.GetValueBool(@"T2042Auto", @"Farmlease3");
 			decimal v3755 = (v3768 * Context.ToDouble(v3739));
 			Context.Assign(@"T2042Auto", @"Farmautoleasedays3", Context.CurrentMultiple(), v3755);
@@ -498,19 +521,9 @@
 			decimal v3680 = Context.GetRelatedValue(@"T2042Auto", @"T2042_MaxDeductibleLeaseGST1");
 			decimal v3656 = (v3643 + v3680);
 			decimal v3658 = Context.GetValue(@"T2042Auto", @"Farmautoleasedays1");
-			// Days are divided by 30 to turn the day count into a month multiple; 365 days gives
-			// about 12.1667.
-			decimal v3660 = Context.Divide(v3658, 30.0m);
-			decimal v3669 = (v3656 * v3660);
 			decimal v3671 = Context.GetValue(@"T2042Auto", @"Farmleaseprioryrs1");
-			// Worked example: (800 + 40) times 365/30 is 10220; subtracting 5000 of prior years
-			// and 0 for T2042Auto_163 leaves 5220.
-			decimal v3649 = (v3669 - v3671);
 			decimal v3673 = Context.GetValue(@"T2042Auto", @"T2042Auto_163");
-			decimal v3675 = (v3649 - v3673);
-			// The floor at 0 keeps the limit from going negative when prior deductions exceed the
-			// accumulated allowance, for example 10220 less 12000 gives 0.
-			decimal v3677 = Context.Maximum(new object[] { 0, v3675 });
+			decimal v3677 = GetFarmFirstLeaseLimit(Context, v3656, v3658, v3671, v3673);
 			Context.Assign(@"T2042Auto", @"Farmistleaselimit1", Context.CurrentMultiple(), v3677);
 		}
 
@@ -524,13 +537,9 @@
 			decimal v3662 = Context.GetValue(@"T2042Auto", @"T2042_MaxDeductibleLeaseGST2");
 			decimal v3663 = (v3661 + v3662);
 			decimal v3665 = Context.GetValue(@"T2042Auto", @"Farmautoleasedays2");
-			decimal v3667 = Context.Divide(v3665, 30.0m);
-			decimal v3668 = (v3663 * v3667);
 			decimal v3675 = Context.GetValue(@"T2042Auto", @"Farmleaseprioryrs2");
-			decimal v3676 = (v3668 - v3675);
 			decimal v3679 = Context.GetValue(@"T2042Auto", @"T2042Auto_164");
-			decimal v3681 = (v3676 - v3679);
-			decimal v3684 = Context.Maximum(new object[] { 0, v3681 });
+			decimal v3684 = GetFarmFirstLeaseLimit(Context, v3663, v3665, v3675, v3679);
 			Context.Assign(@"T2042Auto", @"Farmistleaselimit2", Context.CurrentMultiple(), v3684);
 		}
 
@@ -544,13 +553,9 @@
 			decimal v3686 = Context.GetValue(@"T2042Auto", @"T2042_MaxDeductibleLeaseGST3");
 			decimal v3687 = (v3685 + v3686);
 			decimal v3690 = Context.GetValue(@"T2042Auto", @"Farmautoleasedays3");
-			decimal v3694 = Context.Divide(v3690, 30.0m);
-			decimal v3698 = (v3687 * v3694);
 			decimal v3701 = Context.GetValue(@"T2042Auto", @"Farmleaseprioryrs3");
-			decimal v3703 = (v3698 - v3701);
 			decimal v3704 = Context.GetValue(@"T2042Auto", @"T2042Auto_165");
-			decimal v3706 = (v3703 - v3704);
-			decimal v3713 = Context.Maximum(new object[] { 0, v3706 });
+			decimal v3713 = GetFarmFirstLeaseLimit(Context, v3687, v3690, v3701, v3704);
 			Context.Assign(@"T2042Auto", @"Farmistleaselimit3", Context.CurrentMultiple(), v3713);
 		}
 
